The 2 + 8 layout only hands out its ten tile rectangles on a fixed 1000 by 1000 grid. Anyone who draws the layout on a real surface, or needs to know which tile was clicked, has to know the grid size and do the scaling alone, and rounding can easily make the drawn tiles and the clicked tile disagree.

Let the layout itself give the bounds of a position on a given surface, without gaps or overlaps between tiles, and tell which position lies under a point, or -1 when none does. Existing members must behave as they do today.

The layout describes itself as ten rectangles in a static array, with the two large tiles at indexes 0 and 1 and the small ones after them in reading order. The coordinates live on a 1000 by 1000 grid, and today that fact exists only in a comment inside the static constructor. The public side gives the array back as it is. So the numbers are available, but what they are measured against is not something code can ask for.

That leaves two ordinary questions unanswered. The first is where a tile lands on a surface of a given size. The second is which tile lies under a given point. Both need the grid size, and both need a decision on rounding. If each consumer makes that decision separately, drawing and hit testing can drift apart by a pixel, and a click near a border then selects the neighbour of the tile the user sees.

I want to answer both from the layout, since it owns the coordinates. One method takes a position index and a surface rectangle and returns the bounds on that surface. The other takes a point and the same surface rectangle and returns the position index. The lookup is built on the bounds method, so there is only one place where rounding happens and the two answers cannot disagree.

The rounding rule matters more than it seems. The obvious approach scales the left, top, width and height of each tile. Take a surface 1366 wide at the origin. The small tile at x = 250 would start at 341 and, with its width of 250 scaled to 341, end before 682. The next tile starts at 683. Column 682 then belongs to nobody, and the same loss happens at the right border of the surface.

Scaling the edges instead avoids that. On the same surface the grid edges 0, 250, 500, 750 and 1000 become 0, 341, 683, 1024 and 1366. Index 3 runs from 341 up to 683 and index 4 starts at 683, so the small tiles are 341, 342, 341 and 342 wide and add up to the full 1366. Neighbours share an edge because both compute it from the same grid value.

I also considered doing the lookup the other way round, by converting the point back to grid units and testing it against the array directly. It saves some arithmetic, but it rounds in the opposite direction. With the width of 1366, x = 1024 converts back to 749, which falls in the tile that starts at 500, so in the upper small row the answer would be index 4. The bounds say that x = 1024 is the first column of index 5. Testing against the scaled bounds gives 5, which matches what is drawn.

With a height of 768 the vertical edges fall at 0, 384, 576 and 768. The point (683, 383) is then in index 1, the right large tile, and (683, 384) is in index 4 just below it. Under the present code neither question can be put to the layout at all; a consumer only gets rectangles such as (500, 500, 250, 250) and has to take it from there.

Borders follow the usual rectangle convention: left and top are inside, right and bottom are not. On a surface of 1366 by 768 at the origin, x = 1366 is already outside and the lookup gives -1. I prefer -1 to an exception here, because a point outside every tile is a normal outcome of a mouse move. A position index outside the array is different: it is a mistake by the caller, and the array access itself raises the out of range exception.

The surface is a rectangle rather than just a width and a height, so a layout drawn at an offset works without the caller shifting points first. Only the scaled length is rounded and the offset is added afterwards, so a surface that begins at a negative coordinate gets the same tile sizes as one at the origin. An empty surface gives empty bounds everywhere and the lookup finds nothing. On a surface only a few pixels wide some tiles can collapse to zero width, and those are never returned. The multiplication is done in long so that a very large surface cannot overflow it.

The grid size becomes a private constant, since the scaling now depends on it and a number buried in a comment is not enough. The comments around the array should say that the lookup relies on the tiles covering the area exactly. The shared array is still handed out directly, so anybody who changes its elements also changes the bounds and the lookup. That is consistent with how the array behaves already, but the comment there should mention it. The tile coordinates themselves stay untouched.

A shared home in the base class would be the wider alternative. Other layouts probably use the same grid, but that would have to be checked for each of them, and this layout is known to tile its area completely. I keep the addition here. The cost is that code holding the layout through its base type needs the concrete type to reach the two methods. Nothing that exists changes its signature or result.

Tests should pin the edges on an uneven width such as 1366, including x = 682, 683 and 1024 in the upper small row, which belong to indexes 3, 4 and 5. They should check that every pixel of a small odd-sized surface is contained in exactly one tile and that the lookup returns that tile. An offset surface, an empty surface and a point on the right border round it off, together with a check that a surface of 1000 by 1000 at the origin gives back the array's own rectangles.

@@ -7,11 +7,16 @@
 namespace VideoOS.RemoteClient.Application.Data.ViewLayouts
 {
     /// <summary>
-    /// 2 by 8 layout
+    /// 2 by 8 layout. Its positions can also be scaled to, and looked up on, the surface that the
+    /// layout is drawn on.
     /// </summary>
     public class ViewLayout2p8: ViewLayoutBase
     {
         private static readonly string Name = "2 + 8";
+        /// <summary>
+        /// Number of units along each side of the grid that the view positions are given in
+        /// </summary>
+        private const int GridSize = 1000;
         /// <summary>
         /// Static array holding all the different view positions of the defined view layout
         /// </summary>
@@ -26,14 +31,16 @@
         /// </summary>
         static ViewLayout2p8()
         {
-            // Coordinates are on a 1000 x 1000 grid. The top half holds two 500 by 500 tiles, and
-            // the bottom half a 4 x 2 grid of 250 cells. The array length must stay 10.
+            // Coordinates are on a grid of GridSize by GridSize units, 1000 each way. The top half
+            // holds two 500 by 500 tiles, and the bottom half a 4 x 2 grid of 250 cells. The array
+            // length must stay 10.
             _viewLayoutArray = new Rectangle[10];
             // The two large tiles come first, so indexes 0 and 1 are the large positions.
             _viewLayoutArray[0] = new Rectangle(0, 0, 500, 500);
             _viewLayoutArray[1] = new Rectangle(500, 0, 500, 500);
             // The small tiles follow in reading order: the row at y = 500, then the row at y =
-            // 750. Together they cover the full area exactly.
+            // 750. Together they cover the full area exactly. GetPositionAt relies on that: each
+            // point of the surface belongs to one tile only.
             _viewLayoutArray[2] = new Rectangle(0, 500, 250, 250);
             _viewLayoutArray[3] = new Rectangle(250, 500, 250, 250);
             _viewLayoutArray[4] = new Rectangle(500, 500, 250, 250);
@@ -98,7 +105,7 @@
         public override Rectangle[] ViewLayoutArray
         {
             // The shared static array is returned, so changes to its elements affect every
-            // instance.
+            // instance, and also the results of GetPositionBounds and GetPositionAt.
             get { return _viewLayoutArray; }
         }
 
@@ -110,5 +117,55 @@
             // The layout is listed in the 4:3 group.
             get { return new Guid(ViewLayoutGroupConstants.LayoutGroup4x3); }
         }
+
+        /// <summary>
+        /// Gets the bounds of a layout position on the surface that the layout is drawn on.
+        /// </summary>
+        /// <param name="position">Index of the position in <see cref="ViewLayoutArray"/>.</param>
+        /// <param name="surface">The area that the whole layout fills.</param>
+        /// <returns>The bounds of the position, in the same units as the surface.</returns>
+        public Rectangle GetPositionBounds(int position, Rectangle surface)
+        {
+            Rectangle tile = _viewLayoutArray[position];
+            // The edges are scaled, not the sizes, so neighbouring tiles share an edge and rounding
+            // leaves neither a gap nor an overlap between them.
+            return Rectangle.FromLTRB(
+                surface.Left + ScaleToSurface(tile.Left, surface.Width),
+                surface.Top + ScaleToSurface(tile.Top, surface.Height),
+                surface.Left + ScaleToSurface(tile.Right, surface.Width),
+                surface.Top + ScaleToSurface(tile.Bottom, surface.Height));
+        }
+
+        /// <summary>
+        /// Finds the layout position under a point on the surface that the layout is drawn on.
+        /// </summary>
+        /// <param name="point">The point, in the same units as the surface.</param>
+        /// <param name="surface">The area that the whole layout fills.</param>
+        /// <returns>
+        /// Index of the position in <see cref="ViewLayoutArray"/>, or -1 if the point is outside
+        /// the surface. The right and bottom borders count as outside.
+        /// </returns>
+        public int GetPositionAt(Point point, Rectangle surface)
+        {
+            // The scaled bounds are tested, so the answer always matches GetPositionBounds.
+            for (int position = 0; position < _viewLayoutArray.Length; position++)
+            {
+                if (GetPositionBounds(position, surface).Contains(point))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a grid coordinate to a distance along one side of a surface.
+        /// </summary>
+        private static int ScaleToSurface(int gridValue, int length)
+        {
+            // Multiplied as long, so that a very large surface does not overflow.
+            return (int)((long)gridValue * length / GridSize);
+        }
     }
 }
